The painting code in SwipeToDeleteCallback is hard to follow. In a rightward drag, the value named as the icon's left edge is really its right edge and the other way round, and the centring calculation is written twice. For a row that is not displaced, "paint nothing" is expressed by collapsing the strip to an empty rectangle, while the icon is still painted wherever it was last placed.

Please make the geometry read plainly, with names that mean what they say. Painting for left and right drags must stay pixel-identical; an undragged row should get neither strip nor icon.

OnChildDraw places two drawables and then draws them, and the code that places them is harder to read than the job deserves. Two integers, iconLeft and iconRight, are declared empty ahead of a three-way branch on dX. In the rightward case iconLeft receives the larger coordinate and iconRight the smaller, and the SetBounds call then passes them in reverse order so the result comes out right. The leftward case uses the same names in their ordinary sense. Anyone adjusting the icon has to notice that the names swap meaning between branches, and straightening only the assignments or only the call would give inverted bounds.

The other awkward idiom is the branch for a dX of zero. It does not say that nothing should be painted; it gives the background empty bounds and falls through to both Draw calls. That silences the strip, but the icon's bounds are untouched there. The icon is a readonly field of the callback, so it keeps whatever bounds the latest drag gave it, possibly for a different row, and Draw paints it there. Most likely an opaque row hides this, because swipe decoration normally sits beneath the rows, but a translucent row could let it show. It is also simply not what the branch's comment suggests is intended.

I want to state the undragged case directly: after the base call, return when dX is zero. The base call has to stay ahead of that check, since the row's own handling must still run for a displacement of zero. Setting the icon's bounds to zero as well would also cure the leftover icon, but it would extend the trick of drawing an empty rectangle instead of removing it. With the early return, what remains only has to deal with right and left, so a single boolean for the direction covers it.

For the geometry I prefer to give each edge one declaration whose name is true in both directions. The icon needs only its left edge chosen by direction; its right edge is always that plus the intrinsic width, so a separate iconRight has no purpose. The strip needs both edges chosen, because the fixed side changes with the direction. I considered leaving the two branches and merely swapping the names in the first, but that still leaves two SetBounds calls per drawable to keep in step. Building a Rect would read well too, yet it would allocate an object on a path that runs repeatedly during a drag, for no real gain over plain integers.

Two smaller things belong to the same tidy-up. The vertical position repeats the expression already held in iconMargin, so iconTop can be the row's top plus that margin, which is the same integer arithmetic. The overlap of 20 pixels is a fixed value sitting in a local variable; as a private constant with a short comment it explains itself. Each drawable can then be placed and drawn together, strip first and icon second, so the icon still ends up on top.

Take a row with left 0, top 200, right 1080 and bottom 320, and an icon of 24 by 24, which gives a margin of 48. For a dX of 100, the present code computes iconLeft as 72 and iconRight as 48, then sets the icon to 48, 248, 72, 272 and the strip to run from 0 to 120. The new code computes iconLeft as 48 and arrives at the same two rectangles. For a dX of -100, both versions put the icon between 1008 and 1032 and the strip between 960 and 1080. If dX then becomes 0, the present code draws the icon again at 1008 to 1032 under an empty strip, while the new code draws neither.

Fractions need a little care. A dX of 0.4 counts as a rightward drag today, and the cast turns it into 0, so the strip is 20 pixels wide. I keep both the zero check and the direction test on dX itself rather than on the truncated value, so such tiny displacements paint exactly as they do now. The constructor keeps its shape, so AdapterItemMensaje, which passes a context and OnItemSwipe, needs no change.

A test should draw onto a canvas backed by a bitmap and pin the strip and icon rectangles for one drag in each direction, ideally with a row whose left edge is not 0 so that a missing offset would show. It should also draw a row at a dX of zero straight after a drag, using the same callback, and check that the canvas stays clean. That last case is the only intended difference in what gets painted.

@@ -21,6 +21,8 @@
         private readonly Drawable icon;
         private Action<int> SwipeListener { get; }
         private readonly ColorDrawable background;
+        // How far, in pixels, the strip reaches past the row's moved edge.
+        private const int BackgroundCornerOffset = 20;
         /// <summary>
         /// Zero drag directions and left-or-right swipe directions, so only horizontal swipes are
         /// tracked.
@@ -52,41 +54,31 @@
         {
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
 
+            if (dX == 0)
+            {
+                // An undragged row uncovers nothing, so neither the strip nor the icon is painted.
+                return;
+            }
+
             var itemView = viewHolder.ItemView;
-            var backgroundCornerOffset = 20;
 
             // The vertical centering gap is reused as the horizontal inset: a 120-pixel row with a
             // 24-pixel icon gives a 48-pixel margin on every side.
             var iconMargin = (itemView.Height - this.icon.IntrinsicHeight) / 2;
-            var iconTop = itemView.Top + (itemView.Height - this.icon.IntrinsicHeight) / 2;
+            var iconTop = itemView.Top + iconMargin;
             var iconBottom = iconTop + this.icon.IntrinsicHeight;
+            var draggedRight = dX > 0;
 
-            int iconLeft;
-            int iconRight;
-            if (dX > 0)
-            {
-                iconLeft = itemView.Left + iconMargin + this.icon.IntrinsicWidth;
-                iconRight = itemView.Left + iconMargin;
-                this.icon.SetBounds(iconRight, iconTop, iconLeft, iconBottom);
-                // For a rightward drag of 100 pixels, the background spans from the left edge to
-                // 120 pixels, reaching 20 pixels past the row's moved edge.
-                this.background.SetBounds(itemView.Left, itemView.Top, itemView.Left + ((int)dX) + backgroundCornerOffset, itemView.Bottom);
-            }
-            else if (dX < 0)
-            {
-                iconLeft = itemView.Right - iconMargin - this.icon.IntrinsicWidth;
-                iconRight = itemView.Right - iconMargin;
-                this.icon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
-                this.background.SetBounds(itemView.Right + ((int)dX) - backgroundCornerOffset, itemView.Top, itemView.Right, itemView.Bottom);
-            }
-            else
-            {
-                // An undragged row gets empty background bounds, so no red strip is painted.
-                this.background.SetBounds(0, 0, 0, 0);
-            }
+            // For a rightward drag of 100 pixels, the background spans from the left edge to
+            // 120 pixels, reaching 20 pixels past the row's moved edge.
+            var backgroundLeft = draggedRight ? itemView.Left : itemView.Right + ((int)dX) - BackgroundCornerOffset;
+            var backgroundRight = draggedRight ? itemView.Left + ((int)dX) + BackgroundCornerOffset : itemView.Right;
+            this.background.SetBounds(backgroundLeft, itemView.Top, backgroundRight, itemView.Bottom);
+            this.background.Draw(c);
 
-            // The background is drawn first, so the icon sits on top of it.
-            this.background.Draw(c);
+            // The icon is drawn after the background, so it sits on top of it.
+            var iconLeft = draggedRight ? itemView.Left + iconMargin : itemView.Right - iconMargin - this.icon.IntrinsicWidth;
+            this.icon.SetBounds(iconLeft, iconTop, iconLeft + this.icon.IntrinsicWidth, iconBottom);
             this.icon.Draw(c);
         }
     }
